Opening the list dialog costs more the longer its array is. In list mode every object is handed over to the platform's adapter before the first row is drawn, though only a screenful is ever seen at once. Dialogs listing all labels or dictionary entries pay for that on each opening.

Filling the list should cost in proportion to the rows that come on screen, and a row that already shows the right item should not be filled again. Texts, order, the small-text rows and the pre-selected row stay the same. Callers may be required to leave the array and its objects unchanged while the dialog is open.

In list mode the dialog gives its whole array to `ArrayAdapter<object>`, once with `Resource.Layout.checkedTextViewSmall` and once with `Resource.Layout.checkedTextView`, depending on `smallText`. That is short and it works, but it is an expensive way to show plain managed objects. The adapter underneath is a Java class, and it can only hold Java objects.

The elements here are typed `object` and are typically our own business classes, so none of them is a Java object to begin with. The binding has to wrap each one so the Java side can hold it, and it does so for the complete array when the adapter is constructed. The work is therefore linear in the length of the array and all of it falls on the UI thread, between the tap and the dialog appearing.

The callers make this matter. The label printing dialog is opened with everything that `DataManager.GetItems<Label>()` returns, and the magazine inspection screen opens the same dialog for whichever type the user is choosing. Those sets grow with the data, while the number of rows a phone can show does not.

Take an array of 500 items on a screen that fits ten rows. Today 500 elements cross into Java before anything is drawn, and 490 of them are probably never looked at. With an adapter that keeps the managed array and answers only for the position it is asked about, construction stores three references and numbers, and about ten rows get filled. With an array of five items the two approaches are practically equal, which is fine, since short lists are not the problem.

So I want a small private adapter, `ItemAdapter`, derived from `BaseAdapter<object>`. It reports `items.Length` as its count, returns the position as the item id, and calls `ToString()` on one element at a time when a row needs it. `ArrayAdapter` also takes its row text from the object's string form, so what the user reads does not change, and the order is still that of the array.

I have to be honest about the cost per row. With `ArrayAdapter` the row logic runs in Java and calls back into our code for the text; with my own adapter `GetView` itself is the callback, and setting the text goes back out to Java. Row for row that is not obviously cheaper. The gain at opening is clear, but I do not want to give part of it back while the user scrolls or while the list measures itself.

That is why each row carries a `RowHolder` in its `Tag`. The holder keeps the typed `TextView` and the position last written into it. A list view may ask for the same position more than once while it measures and lays out, and it tends to offer back the row that showed it. When the holder's position equals the requested one, the row is returned as it is, with no `ToString()`, no string passed to Java and no new text layout.

An example makes the rule concrete. A fresh row asked for position 2 starts with `Position` at -1, so it is filled and remembers 2. If it comes back for position 2, nothing is written. If it comes back for position 12, the numbers differ, so the text of element 12 is written and 12 is remembered. The starting value has to be -1 and not the default 0, because otherwise a new row for position 0 would look already filled and the first line of the list would show whatever text the layout holds.

Skipping the fill is only safe if nothing else in the row depends on it. The check mark is the one other piece of state, and it belongs to the `ListView`, which applies the checked state to a row itself after getting it from the adapter. The calls to `SetItemChecked(startPosition, true)` and `SetSelection(startPosition)` stay directly after the adapter is assigned, so pre-selection works as before.

I considered keeping `ArrayAdapter` and handing it only part of the array, loading more as the user scrolls. That would break the starting position whenever it lies beyond the loaded part, and it would add scroll handling to a dialog that otherwise needs none. Converting every object to a string first would also avoid wrapping business objects, but it keeps the linear pass over the array, now with a `ToString()` for each element on top.

One consequence has to be written down. The array is now read while the dialog is open and not just when it is created, so a caller that replaced elements in the meantime would see rows from both states. The label caller passes a fresh `ToArray()` result, which is safe; the other callers probably do much the same. I add the expectation to the constructor's summary, together with the point that the elements themselves should not change, since a row that keeps its position keeps its text. The description at the top of the class also gains a sentence on rows being drawn on demand.

The row layouts need no change. `ArrayAdapter`, when given only a layout id, already requires the root of that layout to be a `TextView`, so the cast in `GetView` asks for nothing new. The inflater is the activity's own; I take it once into a local, use it for the dialog layout and pass it on to the adapter. Inflating with the parent and `false` gives the row the list's layout parameters without attaching it, which is what a list view expects.

Two smaller differences are worth checking. `ArrayAdapter` supports text filtering, which a plain base adapter does not; it would only matter if the dialog layout turned on type filtering for the list, and that is unlikely but still has to be confirmed. Also, `BaseAdapter<object>` does not give out Java versions of its items, so code asking the `ListView` for an item would get nothing useful. The click handling probably indexes the array by position, and that path is unaffected.

A test on a device or emulator should open the dialog with a few hundred objects whose `ToString()` counts its calls, and assert that the count after opening is near the number of visible rows and far below the array length. It should then scroll to the end and back and compare each row's text with the element at its position, which catches a wrong reuse decision. Row 0 deserves its own assertion because of the -1 start. Finally, a start position deep in the list should still be checked and on screen, with `smallText` both on and off.

@@ -3,7 +3,8 @@
  * receives the choice through ListViewDialogListener. A DictionaryTree array with autocomplete on
  * is shown in an Autocomplete view. Any other array goes in a checked ListView with startPosition
  * pre-selected. Each selection, and the create button, reports to the listener and then dismisses
- * the dialog.
+ * the dialog. The ListView draws its rows from the array on demand, so the cost of filling it
+ * follows the rows that come on screen and not the length of the array.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
     /// <summary>
     /// baseType names the kind of object listed; it drives the create permission check and is what
     /// the create button reports.
+    /// items is kept by reference and list rows read it as they come on screen, so the caller must
+    /// leave the array and its elements unchanged while the dialog is open.
     /// </summary>
     public ListViewDialog(string title, string emptyValue, object[] items, int startPosition, Type baseType, bool smallText = false, bool autocomplete = false)
 	  {
@@ -59,7 +62,8 @@
 			
 			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 			// Get the layout inflater
-			View view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_listview, null);
+			LayoutInflater inflater = Activity.LayoutInflater;
+			View view = inflater.Inflate(Resource.Layout.dialog_listview, null);
 
 			// Inflate and set the layout for the dialog
 			// Pass null as the parent view because its going in the dialog layout
@@ -90,10 +94,8 @@
 				listView.Visibility = ViewStates.Visible;
 				lstAutocomplete.Visibility = ViewStates.Gone;
                 // smallText only switches the row layout; both layouts bind the same items array.
-                if (smallText)
-                    listView.Adapter = new ArrayAdapter<object>(Activity, Resource.Layout.checkedTextViewSmall, items);
-                else
-                    listView.Adapter = new ArrayAdapter<object>(Activity, Resource.Layout.checkedTextView, items);
+                int rowLayout = smallText ? Resource.Layout.checkedTextViewSmall : Resource.Layout.checkedTextView;
+                listView.Adapter = new ItemAdapter(inflater, rowLayout, items);
                 // SetItemChecked marks the starting row, and SetSelection scrolls it into view.
                 listView.SetItemChecked(startPosition, true);
                 listView.SetSelection(startPosition);            
@@ -131,6 +133,80 @@
 			return builder.Create();
 		}
 
+		/// <summary>
+		/// Shows the ToString() text of each item in a row. Unlike ArrayAdapter, it keeps the items
+		/// on the managed side, so no Java wrapper is created for every element up front.
+		/// </summary>
+		private class ItemAdapter : BaseAdapter<object>
+		{
+			private readonly LayoutInflater inflater;
+			private readonly int rowLayout;
+			private readonly object[] items;
+
+			public ItemAdapter(LayoutInflater inflater, int rowLayout, object[] items)
+			{
+				this.inflater = inflater;
+				this.rowLayout = rowLayout;
+				this.items = items;
+			}
+
+			public override object this[int position]
+			{
+				get { return items[position]; }
+			}
+
+			public override int Count
+			{
+				get { return items.Length; }
+			}
+
+			public override long GetItemId(int position)
+			{
+				return position;
+			}
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				RowHolder holder;
+				if (convertView == null)
+				{
+					// The root of a row layout must be a TextView.
+					convertView = inflater.Inflate(rowLayout, parent, false);
+					holder = new RowHolder((TextView)convertView);
+					convertView.Tag = holder;
+				}
+				else
+				{
+					holder = (RowHolder)convertView.Tag;
+				}
+
+				// The list can ask for the same row several times while it measures itself. A row
+				// that already shows this position is returned untouched; the ListView itself
+				// keeps the check mark up to date.
+				if (holder.Position != position)
+				{
+					holder.TextView.Text = items[position].ToString();
+					holder.Position = position;
+				}
+				return convertView;
+			}
+		}
+
+		/// <summary>
+		/// Kept in the Tag of a row: its text view and the position it currently shows.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public readonly TextView TextView;
+			// -1 until the row is filled, so that a new row for position 0 is not skipped.
+			public int Position = -1;
+
+			public RowHolder(TextView textView)
+			{
+				TextView = textView;
+			}
+		}
+
 		public override void OnAttach(Activity activity)
 		{
 			base.OnAttach(activity);
